Once a ball has gone into the sea it is treated as being in the water for good. A flat shot that passes through a wave crest, or one fired upward from just below the surface, keeps water drag in open air and drops short, and its path is still reported as ending in the sea.

A ball that comes back out should fly on as in air, and count as in the water again only when it next goes under. It should also remain possible to tell whether a ball has been through the sea, and where it last came out. Balls that stay under should behave as they do now.

The cause sits at the top of `Water`. When `Under` is true the method swims the whole last step and returns true, and it does so without looking at the surface at all. Nothing there can turn `Under` off, and its own summary, whether the ball has been through the sea, describes a history rather than a state. The same flag therefore answers two questions, "was it ever wet" and "is it wet now", and the second answer goes wrong as soon as the ball comes out.

Two ordinary shots run into this. One is a flat shot that clips a wave: it enters near the crest, and a few steps later the water has dropped away from under it. The other is a gun fired upward with its muzzle under the local surface. Both are in open air shortly afterwards, and both go on paying drag for every further metre, because each later tick adds its full step to `path`.

The callers make the effect larger than a slight loss of range. The path code ends a flight with a sea strike at `Entered` whenever `Under` is set, and it counts frames towards trajectory points only while `Under` is false. A ball that clipped a crest therefore gets no further points from that count, and if it runs out of life it is reported as having struck the sea at that crest. Both lines want to know whether the ball is in the water now, so I change what `Under` means and leave them to read it as they already do.

That still leaves the old question, and other code may have a use for it. I keep it answerable with `Dives`, which goes up by one at each entry and is 0 for a ball that has never been wet. A count costs no more than a flag and also tells a second dive from the first. `Left` holds the last exit point, as `Entered` holds the last entry. `Entered` now follows the latest dive, which suits a sea strike, since that is where the ball finally went down.

For a ball already under, `Submerged` samples the liquid level at `At` each tick. If the ball is below it, the tick is the old one: the whole step from `Last` to `At` is swum and the result is true. If the ball is at or above it, `Leave` takes over and `Water` returns false on that same tick. The equality case counts as out.

Sampling on every submerged tick is work that is not done today, and the look-ahead ball flies many ticks at a time. I limit it with the distance already used on the way in: `Waves` is 5, and the level is sampled on entry only within 5 units above `Sea`. Using the same reach downward, a ball below `Sea - Waves` is taken as under without a sample. This also protects a sinking ball from whatever the level query says at depth, which I have not checked. The price is that a surface lying more than 5 units below `Sea` does not let a ball out until the ball is back within those 5 units, and until then the ball simply behaves as it does now.

Finding the exit point needs more care than the entry. Entry interpolates on the height of the ball against one level, which works because the ball is falling through the surface. At the back of a wave the ball may still be falling while the water falls faster, so height alone says nothing about where they part. I therefore keep `level`, the surface last found over the ball, and compare the depth at `Last` under that level with the height at `At` over the new one. The share of the step spent in water is the depth divided by the sum of the two.

Take `Last.y` 30.6 under a level of 31, then `At.y` 30.4 where the surface is at 30. The ball has sunk 0.2 and is nevertheless out of the water. Today that step is swum in full and `Water` returns true, as it does on every tick after. With the new lines the depth is 0.4 and the height 0.4, so the share is 0.5, `Left` is the midpoint of the step, `Under` is false and `Water` returns false. Testing whether the ball is rising would have missed this case entirely.

Drag on the way out has its own detail. `Swim` charges for the path covered plus half a step ahead, which is sensible while more water is coming and wrong when none is. I give it the time still to be swum: `Dt` while the ball stays in, 0 when it leaves. Say the path is 3, the speed 100 and `Dt` 0.02, so a step is 2 long and drag up to about 4 is already paid. Today the step brings the path to 5 and the charge to 6. Leaving at the midpoint brings the path to 4 and the charge to 4, so about nothing new is due, and `Mathf.Max` with `dragged` keeps the charge from ever running backwards.

The upward term in `Swim` is applied for a full tick on entry even though only part of that step is wet. I leave it full on the way out too. Scaling it only at the exit would treat the two crossings differently, and scaling both would shift every existing water shot. By the figures in the comment the term is 0.026 a tick, so the error is small, and I note the choice beside it.

`Leave` finishes by clearing `Under` and `Done`, after the last stretch has been swum. A ball in the air has not finished its flight through the water, and the look-ahead loop stops on `Done` as well as on its count, so a leftover true would cut the prediction off at the wave. Clearing it last means the final stretch cannot set it again. The next entry puts `path` and `dragged` back to zero, so a second dive is charged as a fresh one.

The division is safe. `Leave` is reached only with the ball at or above the surface, so the height is never negative, and the depth is used only when it is above zero. If the recorded level is no longer above `Last`, the share is 0 and the ball is out at `Last`. After a spell below the sampling limit `level` can be a few ticks old, which shifts the exit point along that one step at most.

`Copy` has to take `level`, `Left` and `Dives` along with the rest. The look-ahead ball is copied from the live one and flown on, so a missing `level` would place its exit wrongly when the live ball is already in the water. A ball that skims the surface may now go in and out several times, but the path code bounds its steps by the ball's life, so a flight cannot run on without end.

Tests should pin down the falling exit above with its midpoint, the upward shot from below the surface, and a ball that leaves and goes in again with `Dives` at 2 and `Entered` at the second crossing. A ball that stays under should give the same velocities and the same `Done` as before, tick for tick, and one below `Sea - Waves` should stay under whatever the level query returns. A copy taken mid-dive should leave the water at the same point as its source. The level comes from a static call, so such tests probably need a running scene or a stand-in for the water.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// One cannonball's flight through air and water, kept apart from
-/// Unity's physics. Once under the water it is slowed by drag and keeps
+/// Unity's physics. While under the water it is slowed by drag and keeps
 /// only part of its weight, and it is done when slow and deep enough.
+/// A ball that comes out again, through the back of a wave or fired up
+/// from below, flies on as in air until it next goes under.
 /// </summary>
 public sealed class KwBall
 {
+    /// <summary>
+    /// How far above or below the sea level a surface is looked for. Higher
+    /// up a ball is taken to be in the air, and a sunk one deeper down to
+    /// be still under.
+    /// </summary>
     public const float Waves = 5f;
 
-    /// <summary>The sea level where it went under.</summary>
+    /// <summary>The sea level where it last went under.</summary>
     private float top;
 
     /// <summary>Distance covered since the ball went under.</summary>
@@ -19,6 +26,12 @@
 
     /// <summary>The dragging already paid, since paying the latest of it is enough.</summary>
     private float dragged;
+
+    /// <summary>
+    /// The surface last found above the ball while under, which tells how
+    /// deep it was before the step that takes it out.
+    /// </summary>
+    private float level;
 
     public KwBall(Vector3 at, Vector3 velocity, float gravity, float dt)
     {
@@ -43,11 +56,20 @@
     /// <summary>A frame count kept by the caller.</summary>
     public int Count { get; set; }
 
-    /// <summary>Whether it has been through the sea.</summary>
+    /// <summary>Whether it is in the sea now.</summary>
     public bool Under { get; private set; }
 
-    /// <summary>Where it entered the water.</summary>
+    /// <summary>
+    /// How many times it has gone under, 0 for a ball that has never been
+    /// in the sea.
+    /// </summary>
+    public int Dives { get; private set; }
+
+    /// <summary>Where it last entered the water.</summary>
     public Vector3 Entered { get; private set; }
+
+    /// <summary>Where it last came out of the water, if it ever did.</summary>
+    public Vector3 Left { get; private set; }
 
     /// <summary>Whether its flight through the water is over.</summary>
     public bool Done { get; private set; }
@@ -83,29 +105,29 @@
         top = other.top;
         path = other.path;
         dragged = other.dragged;
+        level = other.level;
+        Dives = other.Dives;
+        Left = other.Left;
     }
 
     /// <summary>One tick of flight: a step, then the water.</summary>
     public Vector3 Fly()
     {
-        // The water is checked after the step, so Last to At spans a surface crossing.
+        // The water is checked after the step, so Last to At spans a surface crossing, in or out.
         Step();
         Water();
         return At;
     }
 
     /// <summary>
-    /// Enters the ball into the sea the frame it crosses, and slows it in
-    /// the water from then on. True while it is under.
+    /// Enters the ball into the sea the frame it crosses, slows it while it
+    /// is in the water, and lets it out the frame it comes back through the
+    /// surface. True while it is under.
     /// </summary>
     public bool Water()
     {
         if (Under)
-        {
-            // Once under, each tick swims the whole last step.
-            Swim((Last, At));
-            return true;
-        }
+            return Submerged();
 
         // The liquid level is sampled only within 5 units above sea level.
         if (At.y > Sea + Waves)
@@ -125,26 +147,74 @@
         Entered = Vector3.Lerp(Last, At, Mathf.Clamp01(fall));
 
         Under = true;
+        Dives++;
         // Depth is measured from the surface where it entered, and path and drag start again from
         // zero.
         top = sea;
+        level = sea;
         path = 0f;
         dragged = 0f;
         // The first swim covers only the part of the step below the surface.
-        Swim((Entered, At));
+        Swim((Entered, At), Dt);
         return true;
     }
 
-    private void Swim((Vector3 From, Vector3 To) stretch)
+    /// <summary>
+    /// One tick of a ball that was under before its last step. True when it
+    /// is still under after it.
+    /// </summary>
+    private bool Submerged()
+    {
+        // Deeper than the waves reach there is no surface to come out through, so none is sampled.
+        bool deep = At.y < Sea - Waves;
+        float sea = deep ? level : Floating.GetLiquidLevel(At, 1f, LiquidType.All);
+
+        if (!deep && At.y >= sea)
+        {
+            Leave(sea);
+            return false;
+        }
+
+        level = sea;
+        // Still under, so the whole last step was in the water.
+        Swim((Last, At), Dt);
+        return true;
+    }
+
+    /// <summary>Takes the ball out of the water, at or above the surface given.</summary>
+    private void Leave(float sea)
+    {
+        // Each end of the step is held against its own surface, since behind a crest the water can
+        // drop away from a ball that is itself still falling.
+        float below = level - Last.y;
+        float above = At.y - sea;
+
+        // 1 below and 0.5 above give 2/3 along the step; with no depth left, it is out at Last.
+        float wet = below > 0f ? below / (below + above) : 0f;
+        Left = Vector3.Lerp(Last, At, wet);
+
+        // Only the stretch up to the surface is swum, with no water ahead to pay for.
+        Swim((Last, Left), 0f);
+
+        Under = false;
+        // A ball back in the air has not ended its flight, whatever the last stretch made of it.
+        Done = false;
+    }
+
+    /// <summary>
+    /// Slows the ball for a stretch of water just covered, and for half of
+    /// the time ahead that it is still to swim.
+    /// </summary>
+    private void Swim((Vector3 From, Vector3 To) stretch, float ahead)
     {
         path += Vector3.Distance(stretch.From, stretch.To);
 
-        float extra = path + 0.5f * Velocity.magnitude * Dt;
+        float extra = path + 0.5f * Velocity.magnitude * ahead;
 
         // Only the drag beyond what was already paid is applied.
         float kept = Mathf.Max(dragged, extra);
         // The upward term gives back 13% of gravity: with 9.81 and Dt 0.02, +0.026 against −0.196
-        // a tick.
+        // a tick. A tick only partly in the water, going in or coming out, gets all of it.
         Velocity = Velocity * KwWaterFlight.Kept(dragged, kept)
             + Vector3.up * (Gravity * 0.13f * Dt);
         dragged = kept;
